Fetching the league event list fails completely when the server sends anything slightly off. One opponent with an empty equipment list, a missing field, or an entry that is not a dictionary makes the parsing throw inside the server callback. The caller then never hears back, and every other event is lost with it. A response that is not a list at all fails the same way. The elo update has a similar problem when its response cannot be read.

Malformed entries should be skipped with a warning and the rest delivered. Unreadable responses should be reported through the existing failure path, never by an exception.

Right now `ParseOpponentData` reads its fields straight through the dictionary indexer. It takes `oppData["profileName"].ToString()`, `int.TryParse(oppData["profileXP"].ToString(), ...)`, `oppData["uid"] as string`, and `(oppData["rawPlaneData"] as List<object>)[0]` plus the same for guns and missiles. Its own doc comment says the keys must be present "or the indexer throws". The code has more failure modes than that. A key that is present but holds null throws a NullReferenceException on `ToString()`. An equipment field that is not a `List<object>` makes the `as` cast yield null and then throws when indexed. An empty list throws ArgumentOutOfRangeException at `[0]`. If `opponentEntry` is not a dictionary, `oppData` is null and the first indexer access throws.

All of this runs inside the lambda handed to `GamedoniaScripts.Run`. An exception there escapes before `callback(eventList)` is reached. What happens to it afterwards depends on the script runner and probably ends in a log line at best. Either way the caller of `GetAvailableMultiplayEventList` is never called back, neither with a list nor with the null that the doc comment names as the only error signal. A screen waiting on that callback just waits. One bad opponent in one event also costs every other event in the response.

The event loop has the same weakness one level up. It is written as `foreach (Dictionary<string, object> obj in data)`, a cast foreach that throws InvalidCastException on the first element that is not a dictionary. The comment above it admits this. If `rst` is not a list, `data` is null and the foreach throws NullReferenceException. The opponents and leaderboard branches check only `ContainsKey`. If `obj["opponents"]` or `obj["leaderboardList"]` holds something other than a list, the `as` cast gives null and the inner foreach throws. A leaderboard entry that is not a dictionary reaches `DictionaryToObject<LeaderboardUserData>` as null, and that conversion probably does not accept null.

I want one rule throughout: anything that cannot be read is logged and skipped, and the rest of the data still reaches the caller. A top-level response that is not a list is the one case with nothing to salvage. It takes the existing failure signal, `callback(null)`, guarded by the same `callback != null` check the method already uses on its other failure paths. After that the lambda returns, so the success callback does not also run.

For `ParseOpponentData` I return null instead of throwing. The method is private to this class, and its only caller is the opponents loop, so a null return is simple to act on. The loop skips that opponent with `continue` before stamping `groupId`, so a skipped opponent never touches `eventInfo.opponents`. The required keys are read with `TryGetValue`, and `profileName` and `profileXP` are checked for null. The three equipment fields share a small private helper that reads the first list element as a string and reports false when the key is absent, the value is not a list, the list is empty or the first element is null. Without it the same four checks would appear three times. Once every check passes, the conversions are the ones used today. `profileName` is `ToString()` of its value. `profileXP` goes through `int.TryParse`, so "12.5" still gives 0. `uid` still uses `as string`, so a present but non-string uid still becomes null rather than rejecting the opponent. The elo branch after that is unchanged, including the 1000 fallback for bots.

I thought about wrapping each event's parsing in a try/catch. That would catch everything, including failures inside `DictionaryToObject`, but it hides real bugs and gives no clue which field was wrong. Explicit checks match the structure the method already parses by hand and produce a specific warning. I also thought about dropping a whole event when one of its opponents is bad. I rejected that because the event's own fields and its other opponents are still valid, and dropping more than necessary is exactly the problem I am fixing.

The opponents and leaderboard fields get the same treatment as each other. If the key exists but its value is not a list, I log a warning and use an empty list. The event keeps whatever `DictionaryToObject` gave it and has nothing added for that field. For the leaderboard, the sort by descending elo still runs after the loop and still replaces the list, so the ordering comment stays true. Skipped entries simply never take part in the sort.

`UpdateEloToServer` has a smaller version of the same gap. It casts `rst` to a dictionary and hands the result straight to `DictionaryToObject<EloResultData>` even when the cast gives null. I check for null first. An unreadable response is then reported as `callback(false, null)`, the same signal the script failure path gives, and the method returns. I move the "UpdateEloToServer success!" log below that check, so it is no longer printed just before a failure. The comment about the missing null check on the online paths stays true, because the new failure call is also unguarded, like the existing one beside it. Adding a guard there is a separate question.

Take two examples. Suppose an event has two opponents, and the second has `rawGunData` as an empty list. Today the indexer throws at `[0]` while the second opponent is being parsed. The first opponent has already been added, but the whole list is lost and the callback never fires. With the change, the second opponent is logged and skipped. The event arrives with one opponent carrying the event's `groupId`, and every other event in the response arrives too. Second, suppose the script succeeds but `rst` is a string or null. Today `data` is null and the foreach throws, and again there is no callback. With the change, the caller gets `callback(null)`, the same thing it already gets when offline.

Several comments need mending. The doc comment on `ParseOpponentData` must say that missing or malformed fields make it log and return null instead of throwing. The comment about the cast foreach throwing becomes false and turns into a note that bad entries are skipped. The doc comment on `GetAvailableMultiplayEventList` should mention both the skipping and that a non-list response returns null. The `UpdateEloToServer` summary should say that an unreadable response counts as failure. Nothing sent to the server changes: the `Func` names, argument keys and script names stay exactly as they are.

Some edges stay out of scope on purpose. `Convert.ToInt32` on a non-numeric elo string can still throw. `DictionaryToObject` on a well-formed dictionary behaves as before. Neither is made worse, and I will not claim they are covered. Callers elsewhere only reach this class through the `MultiplayManager` property, and both public signatures are unchanged.

Tests should pin down several cases. An opponent with a missing key, a null value, a non-list equipment field or an empty equipment list is dropped while its siblings remain. A non-dictionary event entry is skipped and the remaining events are still delivered. A non-list `opponents` or `leaderboardList` leaves the event with nothing added for that field. A non-list result yields a single `callback(null)`. A non-dictionary elo response yields `callback(false, null)`. Well-formed input should give exactly today's output, including `profileXP` 0 for "12.5", elo 1000 when elo is absent, and descending leaderboard order.

@@ -16,20 +16,37 @@
 {
     /// <summary>
     /// Builds a LeagueOpponentData from a raw opponent dictionary by hand. The keys profileName,
-    /// profileXP, rawPlaneData, rawGunData, rawMissileData and uid must be present, or the indexer
-    /// throws. Each raw equipment field keeps only the first list element, converted to a string.
+    /// profileXP, rawPlaneData, rawGunData, rawMissileData and uid must be present, profileName and
+    /// profileXP must not be null, and each raw equipment field must be a non-empty list whose first
+    /// element is not null. Otherwise the entry is logged and null is returned instead of throwing.
+    /// Each raw equipment field keeps only the first list element, converted to a string.
     /// </summary>
     LeagueOpponentData ParseOpponentData(Dictionary<string, object> oppData) {
+        if (oppData == null) {
+            Debug.LogWarning("Opponent entry is not a dictionary. Skipping it.");
+            return null;
+        }
+        object profileNameValue, profileXPValue, uidValue;
+        string rawPlaneData, rawGunData, rawMissileData;
+        if (!oppData.TryGetValue("profileName", out profileNameValue) || profileNameValue == null
+            || !oppData.TryGetValue("profileXP", out profileXPValue) || profileXPValue == null
+            || !oppData.TryGetValue("uid", out uidValue)
+            || !TryGetFirstListEntry(oppData, "rawPlaneData", out rawPlaneData)
+            || !TryGetFirstListEntry(oppData, "rawGunData", out rawGunData)
+            || !TryGetFirstListEntry(oppData, "rawMissileData", out rawMissileData)) {
+            Debug.LogWarning("Opponent entry is missing required fields. Skipping it.");
+            return null;
+        }
         LeagueOpponentData data = new LeagueOpponentData();
-        data.profileName = oppData["profileName"].ToString();
+        data.profileName = profileNameValue.ToString();
         int profileXP;
         // TryParse leaves profileXP at 0 when the text is not an integer, so "12.5" gives 0.
-        int.TryParse(oppData["profileXP"].ToString(), out profileXP);
+        int.TryParse(profileXPValue.ToString(), out profileXP);
         data.profileXP = profileXP;
-        data.rawPlaneData = (oppData["rawPlaneData"] as List<object>)[0].ToString();
-        data.rawGunData = (oppData["rawGunData"] as List<object>)[0].ToString();
-        data.rawMissileData = (oppData["rawMissileData"] as List<object>)[0].ToString();
-        data.uid = oppData["uid"] as string;
+        data.rawPlaneData = rawPlaneData;
+        data.rawGunData = rawGunData;
+        data.rawMissileData = rawMissileData;
+        data.uid = uidValue as string;
         if (oppData.ContainsKey("elo")) {
             data.elo = Convert.ToInt32(oppData["elo"]);
         } else {
@@ -42,8 +59,24 @@
     }
 
     /// <summary>
-    /// Fetches GetLeagueList in the player's language and returns the events. On failure or offline
-    /// it returns null, and because there is no success flag, null is the only error signal.
+    /// Reads the first element of the list stored under key as a string. Returns false when the key
+    /// is absent, the value is not a list, the list is empty or its first element is null.
+    /// </summary>
+    bool TryGetFirstListEntry(Dictionary<string, object> source, string key, out string value) {
+        value = null;
+        object raw;
+        if (!source.TryGetValue(key, out raw)) return false;
+        var list = raw as List<object>;
+        if (list == null || list.Count == 0 || list[0] == null) return false;
+        value = list[0].ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Fetches GetLeagueList in the player's language and returns the events. On failure, offline,
+    /// or when the response is not a list, it returns null, and because there is no success flag,
+    /// null is the only error signal. Event, opponent and leaderboard entries that cannot be read
+    /// are logged and skipped, so the remaining entries are still returned.
     /// </summary>
     public void GetAvailableMultiplayEventList(Action<List<MultiplayerEventData>> callback) {
         OnlineServicesManager.IsOnline((bOnline) => {
@@ -56,15 +89,31 @@
                     if (bSuccess) {
                         List<MultiplayerEventData> eventList = new List<MultiplayerEventData>();
                         var data = rst as List<object>;
-                        // Every element of the result must be a dictionary, or the cast in this
-                        // foreach throws.
-                        foreach (Dictionary<string, object> obj in data) {
+                        if (data == null) {
+                            Debug.LogWarning("GetLeagueList did not return a list of events.");
+                            if (callback != null) callback(null);
+                            return;
+                        }
+                        // Elements of the result that are not dictionaries are skipped, as are
+                        // opponents and leaderboard entries that cannot be read, so one bad entry
+                        // does not lose the rest of the list.
+                        foreach (var eventEntry in data) {
+                            var obj = eventEntry as Dictionary<string, object>;
+                            if (obj == null) {
+                                Debug.LogWarning("Skipping league event entry that is not a dictionary.");
+                                continue;
+                            }
                             MultiplayerEventData eventInfo = OnlineServicesManager.DictionaryToObject<MultiplayerEventData>(obj);
                             if (obj.ContainsKey("opponents")) {
                                 var opponents = obj["opponents"] as List<object>;
+                                if (opponents == null) {
+                                    Debug.LogWarning("League event opponents is not a list. Ignoring it.");
+                                    opponents = new List<object>();
+                                }
                                 foreach (var opponentEntry in opponents) {
                                     var oppData = opponentEntry as Dictionary<string, object>;
                                     LeagueOpponentData opponent = ParseOpponentData(oppData);
+                                    if (opponent == null) continue;
                                     // Each opponent is stamped with its event's groupId, so the
                                     // opponent carries its group on its own.
                                     opponent.groupId = eventInfo.groupId;
@@ -73,8 +122,17 @@
                             }
                             if (obj.ContainsKey("leaderboardList")) {
                                 var leaderboardList = obj["leaderboardList"] as List<object>;
+                                if (leaderboardList == null) {
+                                    Debug.LogWarning("League event leaderboardList is not a list. Ignoring it.");
+                                    leaderboardList = new List<object>();
+                                }
                                 foreach (var leaderboardEntry in leaderboardList) {
-                                    LeaderboardUserData leaderboardData = OnlineServicesManager.DictionaryToObject<LeaderboardUserData>(leaderboardEntry as Dictionary<string, object>);
+                                    var leaderboardDict = leaderboardEntry as Dictionary<string, object>;
+                                    if (leaderboardDict == null) {
+                                        Debug.LogWarning("Skipping leaderboard entry that is not a dictionary.");
+                                        continue;
+                                    }
+                                    LeaderboardUserData leaderboardData = OnlineServicesManager.DictionaryToObject<LeaderboardUserData>(leaderboardDict);
                                     eventInfo.leaderboard.Add(leaderboardData);
                                 }
                                 // The sort runs after all entries are added and replaces the list,
@@ -96,7 +154,8 @@
 
     /// <summary>
     /// Sends both players' uids and current elo, the outcome and groupId to UpdateElo. On success
-    /// the response dictionary is converted to EloResultData.
+    /// the response dictionary is converted to EloResultData. A response that is not a dictionary
+    /// is reported as a failure.
     /// </summary>
     public void UpdateEloToServer(string uidPlayer, int eloPlayer, string uidEnemy, int eloEnemy, bool bIsWin, string groupId, Action<bool, EloResultData> callback) {
         OnlineServicesManager.IsOnline((bOnline) => {
@@ -111,9 +170,14 @@
                 dict["groupId"] = groupId;
                 GamedoniaScripts.Run("elosystem", dict, (bSuccess, rst) => {
                     if (bSuccess) {
-                        Debug.Log("UpdateEloToServer success!");
                         // Parse response data
                         var rawData = rst as Dictionary<string, object>;
+                        if (rawData == null) {
+                            Debug.LogWarning("UpdateEloToServer returned an unreadable response.");
+                            callback(false, null);
+                            return;
+                        }
+                        Debug.Log("UpdateEloToServer success!");
                         EloResultData response = OnlineServicesManager.DictionaryToObject<EloResultData>(rawData);
                         // The callback is invoked without a null check on both online paths, so a
                         // non-null callback is required once the device is online.
